Connecting and closing each build and send their own connection status notification, and the connect side still works out a connected value that can only ever be true. Keep the notification in one place so the two cannot drift apart. What subscribers receive, and when, must stay the same.

Connect and Close both end with the same sequence: check that ConnectionStatusChangeEvent has subscribers, build a ConnectionEventArgs from a connected flag, _params and OperationStatus.eSuccess, and raise the event with this as sender. Only the flag differs. Connect also computes it as (opened == 0 ? true : false), although its own comment says that the branch is only reached when opened is 0. That makes a constant look like a decision, and any change to the shared arguments has to be made twice.

I move the sequence into one private method, FireConnectionStatusChange, which takes the connected flag. Connect passes true and Close passes false. The status stays inside the method, because both places report eSuccess and a second parameter would be a choice that nobody makes. Passing opened == 0 from Connect would be shorter than the present expression, but it would keep the false impression that the value can vary there. The comments explaining each reported state stay with the calls they describe.

With opened equal to 0 and a subscriber attached, the present lines evaluate the conditional to true and raise the event with true, _params and eSuccess; the new lines pass true directly and give the same arguments. On closing, both versions send false with the same other two values, after _iBACnetDriver.Close() returns. With no subscriber, the null check still skips both building the arguments and raising the event. An exception thrown by a handler still propagates out of Connect or Close, since I add no catching.

The main form, the status bar and several UI managers depend on this event, so its signature, sender and timing must hold. The new method is private, so no caller has to change. A test should attach a handler, connect and close, and pin down one notification for each call: connected first, then disconnected, both with eSuccess and the manager as sender. It is also worth checking that both calls complete with no handler attached.

@@ -72,12 +72,8 @@
             }
             else
             {
-                if (ConnectionStatusChangeEvent != null)
-                {
-                    // Only reached when opened is 0, so the event always reports connected here.
-                    ConnectionEventArgs args = new ConnectionEventArgs((opened == 0 ? true : false), _params, OperationStatus.eSuccess);
-                    ConnectionStatusChangeEvent(this, args);
-                }
+                // Only reached when opened is 0, so the event always reports connected here.
+                FireConnectionStatusChange(true);
             }
         }
 
@@ -105,10 +101,15 @@
             // request reaches a closed stack.
             _iBACnetDriver.Close();
 
+            // Reports disconnected with eSuccess whenever Close gets this far.
+            FireConnectionStatusChange(false);
+        }
+
+        private void FireConnectionStatusChange(bool connected)
+        {
             if (ConnectionStatusChangeEvent != null)
             {
-                // Reports disconnected with eSuccess whenever Close gets this far.
-                ConnectionEventArgs args = new ConnectionEventArgs(false, _params, OperationStatus.eSuccess);
+                ConnectionEventArgs args = new ConnectionEventArgs(connected, _params, OperationStatus.eSuccess);
                 ConnectionStatusChangeEvent(this, args);
             }            
         }
